When the short reference lines are drawn in front mode, one failure affects far more than the item it belongs to. If drawing the short line for an item yields no curve, the step dereferences it and the whole legend run aborts, though this step is meant to record problems and carry on. If one item in one row gets no short line, every row keeps its baseline and is later rebuilt with a long line, so rows that are fully covered end up with both short lines and a long line. A failure should be recorded, and it should only affect its own row.

In front mode, `Run` walks the card items and draws a short reference line under each one. First it resolves the reference level and the item's view bounding box. When the bounding box is missing, it records `short_npt_failed` and moves on. Otherwise it calls `npt.ShortLine` and takes the curve's id with `line!.Id`. The declared type is `DetailCurve?`, so the builder is allowed to hand back nothing. The null-forgiving operator only silences the compiler. At run time a null result becomes a NullReferenceException, and nothing in this step catches it. The header comment promises the opposite: problems and counts accumulate in the shared result instead of stopping the run. A single item whose line could not be made, for example one too short for the view, takes down the entire legend operation.

The second weakness is the baseline decision right after the loop. The code counts the items that have a `ShortNptId`, compares that count with `items.Count`, and deletes every row baseline only when the two match. The comment gives the reasoning: removing baselines only when every item got a line keeps each row covered. That reasoning is per row, but the check is global. When any item in any row fails, no baseline is deleted. After `Generate`, every surviving baseline is replaced by a long line spanning its row. So rows where every item already has its short line also get a long line, and those rows end up double-marked.

Here is a concrete case. There are two rows with baselines. Row 0 holds two items, both with short lines. Row 1 holds three items, one of which has no bounding box. Today `ShortNptCount` is 4, `allShort` is false, the problem `short_npt_partial` with detail "4/5" is added, and both baselines survive. Later both rows are rebuilt as long lines, so row 0 shows two short lines and a long line. What is wanted is that row 0's baseline goes away like in the all-short case and only row 1 keeps its baseline for the long-line rebuild. The "4/5" problem is still reported, because it describes the item count, not the rows.

For the null curve, I treat it exactly like the missing bounding box. The step records `short_npt_failed` with the item label and continues, leaving `ShortNptId` unset and the item's `moveWith` list empty. The builder probably goes through the Revit API to create the detail curve. That API signals geometry it refuses, such as a degenerate line, with exceptions deriving from `Autodesk.Revit.Exceptions.ApplicationException`. `Generate` already catches that exact exception type around card creation and files a problem entry with the label, a dash and the message. I use the same shape around the short-line call, under the same `short_npt_failed` code. This reuses an existing problem code rather than inventing one, so whatever reads `CardProblems` sees nothing new in kind. I deliberately do not catch broader exception types. A programming error elsewhere should still surface the way it does today.

For the baselines, the decision moves to the row level in a small private helper called right after the count. It looks at the rows that actually have a baseline in `RowBaselineIds`. A row counts as covered when all of its items have a `ShortNptId`. The helper deletes the covered rows' baselines in one `Doc.Delete` call, using the same id conversion as the current code, and removes those keys from the dictionary. Rows with a failed item stay in `RowBaselineIds`. The existing rebuild loop at the end of `Run` already iterates only over what is left in that dictionary, so it picks up exactly the uncovered rows without any change to its logic. Only its comment needs to say which rows survive now.

I considered keeping the global check and only narrowing the rebuild loop to skip rows whose items all have short lines. That would leave a stale baseline at its old position in those rows, because the rebuild loop is the only place that deletes a surviving baseline. It would also split one decision across two places. Deciding once, right where the short lines are known, keeps `RowBaselineIds` as the single source of truth for "rows that still need a long line". The rest of `Run` already reads it that way.

I also considered removing the short lines of a partially covered row, so that such a row shows only the long line. That would change what `ShortNptCount` and the "x/y" detail mean, since they count lines actually drawn. It would also change what `Generate` measures. Partial rows keep today's behaviour, and this change is only about fully covered rows and about not crashing.

`BaselineCode` needs care, since its value is reported outward. Today it becomes `replaced_by_short` only when all baselines are deleted because every item got a line. I set it when the helper leaves `RowBaselineIds` empty, meaning every baseline was replaced by short lines. In the all-short case that happens exactly as before. When only some rows are replaced, the code is left as it was, because a long line will still be drawn for the remaining rows. The code can now also be set in a partial run where every failing item sits in a row without a baseline. In that case every existing baseline really was replaced, so the code is accurate.

There are several edge cases. When `RowBaselineIds` is empty, the helper returns immediately and touches neither the document nor the code, the same as today's `Count > 0` guard. When the item list is empty, every baseline row has no items and counts as covered, so all baselines are deleted and the code is set. That matches today, where the empty list passed the `0 == 0` check. A baseline row with no items in a partial run used to survive. In the rebuild loop its union of ids would then be null, so it was skipped and left sitting at its old position. Now that row counts as vacuously covered and its baseline is deleted, which I think is the better outcome. When no row is covered, the helper deletes nothing and issues no empty `Doc.Delete` call.

The `allShort` flag and the `short_npt_partial` problem stay as they are: same condition, same text, same ordering relative to the count. `ShortNptCount` is still computed before any baseline decision, from the same `ShortNptId` values. Those values can now also be unset because of a null or throwing `ShortLine`, and that is exactly what the count should reflect.

As for the null example: an item in row 2 whose `ShortLine` returns null currently throws inside the loop, and the legend is not produced. With the new lines, `CardProblems` gains (`short_npt_failed`, label) and the loop continues with the next item. Row 2 keeps its baseline and, after relayout, receives a long line through the existing rebuild. The other rows keep or lose their baselines according to their own coverage.

Two comments have to be corrected. The first is the one saying an item without a bounding box counts against the all-short check; it now counts against its row. The second is the block comment above the baseline decision. I also describe the new null and exception handling in a comment so the reason for the unset id is clear. The header comment's sentence about replacing each remaining row baseline with a long line stays true as written.

A test should pin down several things. A row whose items all have short lines loses its baseline even while another row has a failing item. The failing row keeps its baseline and gets exactly one rebuilt long line. A null or throwing `ShortLine` yields one `short_npt_failed` entry and no exception. `BaselineCode` is `replaced_by_short` only when no baseline remains. Finally, the all-short and empty-item cases behave exactly as before.

@@ -67,28 +67,40 @@
                 item.RefY = refY;
                 Box2? bounds = LegendGeometry.Bbox(element, _view);
                 // An item without a view bounding box gets no short line; its moveWith list stays
-                // empty and it counts against the all-short check below.
+                // empty and it counts against its row's coverage check below.
                 if (bounds is null)
                 {
                     _result.CardProblems.Add(("short_npt_failed", item.Source.Label));
                     continue;
                 }
-                DetailCurve? line = npt.ShortLine(_view, bounds.Value.Left, bounds.Value.Right, bounds.Value.Bottom, refY, _request.Dimensions.VerticalPosition);
-                item.ShortNptId = ElementIdCompat.Number(line!.Id);
+                // A short line the builder cannot draw (no curve returned, or the API rejecting the
+                // geometry) is recorded the same way instead of stopping the run; ShortNptId stays
+                // unset so the item's row keeps its baseline.
+                DetailCurve? line;
+                try
+                {
+                    line = npt.ShortLine(_view, bounds.Value.Left, bounds.Value.Right, bounds.Value.Bottom, refY, _request.Dimensions.VerticalPosition);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    _result.CardProblems.Add(("short_npt_failed", item.Source.Label + " - " + ex.Message));
+                    continue;
+                }
+                if (line is null)
+                {
+                    _result.CardProblems.Add(("short_npt_failed", item.Source.Label));
+                    continue;
+                }
+                item.ShortNptId = ElementIdCompat.Number(line.Id);
                 moveWith[item].Add(item.ShortNptId.Value);
             }
-            // Baselines are removed only when every item got a short line, so each row is covered.
-            // An empty item list also passes (0 == 0). Otherwise a partial count is logged, e.g.
-            // "3/5".
+            // A row's baseline is removed only when every item in that row got a short line, so
+            // each row stays covered; rows with a failed item keep their baseline for the long
+            // line rebuild. If any item failed, a partial count is logged, e.g. "3/5".
             _result.ShortNptCount = items.Count(i => i.ShortNptId.HasValue);
             bool allShort = _result.ShortNptCount == items.Count;
-            if (allShort && placement.RowBaselineIds.Count > 0)
-            {
-                Doc.Delete(placement.RowBaselineIds.Values.Select(ElementIdCompat.FromNumber).ToList());
-                placement.RowBaselineIds.Clear();
-                _result.BaselineCode = "replaced_by_short";
-            }
-            else if (!allShort)
+            ReplaceCoveredBaselines(items, placement);
+            if (!allShort)
                 _result.CardProblems.Add(("short_npt_partial", _result.ShortNptCount + "/" + items.Count));
         }
 
@@ -96,8 +108,8 @@
         // measures those lines and moves them with their items.
         IReadOnlyDictionary<int, double> cardHeights = Generate(items, placement.DimsByComponent, moveWith, placement);
 
-        // Only rows whose baselines survived (not replaced by short lines) get a rebuilt long
-        // line.
+        // Only rows whose baselines survived (rows where some item got no short line) get a
+        // rebuilt long line.
         if (placement.Front && placement.RowBaselineIds.Count > 0)
         {
             (double startPadding, double endPadding) = NptRules.LongMargins(placement.SpacingFeet, _view.Scale, _request.Dimensions.VerticalPosition, npt.Dimensions);
@@ -188,6 +200,23 @@
     }
 
     /// <summary>
+    /// Deletes the baseline of every row whose items all received a short line. A row without
+    /// items counts as covered. Rows with a failed item keep their baseline so Run rebuilds it
+    /// as a long line. The baseline code is set only when no baseline remains.
+    /// </summary>
+    private void ReplaceCoveredBaselines(List<CreateLegendOperation.CardItem> items, CreateLegendOperation.PlacementState placement)
+    {
+        if (placement.RowBaselineIds.Count == 0) return;
+        List<int> coveredRows = placement.RowBaselineIds.Keys
+            .Where(row => items.Where(i => i.Row == row).All(i => i.ShortNptId.HasValue))
+            .ToList();
+        if (coveredRows.Count == 0) return;
+        Doc.Delete(coveredRows.Select(row => ElementIdCompat.FromNumber(placement.RowBaselineIds[row])).ToList());
+        foreach (int row in coveredRows) placement.RowBaselineIds.Remove(row);
+        if (placement.RowBaselineIds.Count == 0) _result.BaselineCode = "replaced_by_short";
+    }
+
+    /// <summary>
     /// Collects unique ids of the source elements a card describes, in first-seen order, skipping
     /// nulls and duplicates.
     /// </summary>
